When a multiple-choice item cannot be set up, nothing records which item it was. This happens when fewer than three answers are available or the correct text appears on more than one button. Only a bare exception reaches the error handler. Debug output should name the item and the counts involved.

Initialize collects the correct answer and the distractors into lrItems, then fills aBtn1 to aBtn3 from lrItems[0], [1] and [2]. Correctness is tagged by string equality with m_CorrectAnswers[0].sWordOrStimulus. If the item's own pool has fewer than two entries, the fallback branch uses Distractors. When that list is short, reading lrItems[2] throws an index exception, and the catch passes it to App.HandleError. The exception carries no item ID, so it is hard to trace bad content back to its item. A second data problem does not throw at all. If a distractor has the same text as the correct answer, two buttons are tagged correct. If the fallback list has more than two entries, the correct answer can be shifted past index 2 and no button is tagged correct. The caller probably stops adding at two, but that still has to be checked.

I want diagnostics at the point where the data is known, not a new guard. The behaviour must stay the same: the same exception, the same HandleError call and the same button tags. I use System.Diagnostics.Debug.WriteLine with the full name instead of adding a using directive, so it cannot clash with a Debug type from the other imported namespaces. Just before the buttons are filled, I log a line when lrItems.Count is below 3. Otherwise I log when the first three entries do not contain exactly one copy of the correct text, using Take and Count from System.Linq, which is already imported. In the catch, I also log the failing sID, because rItem is out of scope there.

Take an item "42" with an empty own pool and one fallback distractor. Today lrItems holds 2 entries, lrItems[2] throws, and HandleError gets only the exception. With the change, the debug output first reports that item 42 has only 2 answers for 3 buttons, with item distractors 0 and fallback distractors 1. The same exception then follows, and the catch adds a line naming item 42. Now take a pool whose drawn distractor matches the correct text. Today it silently yields two correct buttons. With the change, the output reports that item's ID and 2 correct matches.

Release builds are unaffected, because Debug calls are compiled out. A test should check that Initialize with short data still leaves the buttons set before the failure in their new state and does not throw out of the method.

@@ -167,6 +167,22 @@
                         }
                     }
 
+                    // Diagnose item data that cannot fill the three buttons with exactly one correct answer
+                    if (lrItems.Count < 3)
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format("ExecControl_MC: item {0} has only {1} answer(s) for 3 buttons (item distractors: {2}, fallback distractors: {3})",
+                            sID, lrItems.Count, rItem.m_Target.m_Distractors.Count, Distractors.Count));
+                    }
+                    else
+                    {
+                        int nCorrect = lrItems.Take(3).Count(s => s == rItem.m_Target.m_CorrectAnswers[0].sWordOrStimulus);
+
+                        if (nCorrect != 1)
+                        {
+                            System.Diagnostics.Debug.WriteLine(string.Format("ExecControl_MC: item {0} has {1} button(s) matching the correct answer", sID, nCorrect));
+                        }
+                    }
+
                     // alles fertig setzen
                     InitializeButtonHelper(aBtn1, lrItems[0], rItem.m_Target.m_CorrectAnswers[0].sWordOrStimulus == lrItems[0]);
                     // Correctness is decided by string equality, so a distractor with the same
@@ -181,8 +197,9 @@
             }
             catch (Exception ex)
             {
-                // The exception goes to App.HandleError, and buttons set before the failure keep
-                // their new state.
+                // The failing item ID is written to the debug output, the exception goes to
+                // App.HandleError, and buttons set before the failure keep their new state.
+                System.Diagnostics.Debug.WriteLine(string.Format("ExecControl_MC: Initialize failed for item {0}", sID));
                 App.HandleError(ex);
             }
         }
